The ID-card scan screen records the same card twice far too easily. One frame where the QR code cannot be decoded, from motion blur, glare or a slight tilt, is taken as the card having been removed. The next good frame then records it again, and each extra row also uses up one of the four daily time columns. The voice also says the card was read before the row is written, so a failed insert is still announced as a success. Brief decode gaps should be tolerated, and a person recorded moments ago should get a short audible signal instead of a second row. The announcement should come only after the scan is saved.

Every tick the form grabs one frame, decodes it and compares the text with lastScanText. When the decode gives no result, the null branch sets lastScanText back to null straight away. So whether a card counts as "still in front of the camera" rests on one frame at a time. A person holding the card steadily for three seconds, with the middle frame blurred, is recorded on the first tick and again on the third. Two rows land in t01_scan_history a couple of seconds apart. The scanned grid then shows them as time1 and time2, and since it only has four time columns, a real later clock-out can fall off the display.

There is a second, separate way to get duplicates. A person lifts the card away and shows it again a few seconds later because they are unsure it worked. Under the present rule that is a fresh presentation and gets a fresh row. Nothing in the tick asks whether this person was just recorded.

The third weakness is ordering. ReadIdCardDb looks the person up and also speaks the reading message before it returns true. The insert runs only after that. If the insert or the commit throws, the person has already heard that their card was read, although no row exists. Because lastScanText is assigned only after the commit, the next tick tries again and may announce the card a second time.

For the decode gaps I count consecutive ticks without a result in a new missCount field. lastScanText is cleared only when the count reaches MissCountToRelease, which I set to 3. Any decoded result resets the count to 0. The count stops at the threshold rather than climbing forever while nobody stands at the camera. Three one-second ticks is long enough to ride out a bad frame or two. A card that is really taken away is still released within a few seconds.

I considered clearing lastScanText on a timer instead, or comparing frames. The counter fits better, because the tick already is the clock and nothing else has to change. The null branch keeps its meaning of "no code this tick". It just no longer decides on its own that the card is gone.

For cards shown again, the check has to be per person and based on time, so I add a re-scan interval. After ReadIdCardDb finds exactly one person, a new IsWithinRescanInterval asks the database for DATEDIFF in seconds between the latest scan_timestamp today for that personal_id and current_timestamp. The insert stamps rows with current_timestamp, so asking the database keeps both sides on the same clock. The PC clock could drift from the server's. Reading the table rather than keeping an in-memory dictionary also means the rule holds after the form is closed and reopened, and probably across several scanning PCs sharing one database. When the person has no scan today, MAX is null and so is the difference, and the method returns false.

The interval defaults to 60 seconds. It can be changed through a new optional ini value, RescanIntervalSeconds in a ScanIdCard section, read in Load the same way the camera index is read with int.TryParse. A missing or non-numeric value keeps the default. A negative value is clamped to 0, and 0 skips the query entirely, so the old "record on every new presentation" behaviour is still available. Existing ini files need no change.

When a person is inside the interval, I record nothing. I set lastScanText to the card text so the signal is not repeated every second while the card stays put, and I give two short 2000 Hz beeps. Those are clearly different from the long 6000 Hz beep of an unknown card, so the person hears that the card was recognised but not recorded again. I thought about a spoken "already recorded" message. The speech call takes a marked-up reading string, though, and the only wording this screen uses is the reading-complete one, so a beep pair is the safer signal.

The check runs inside the same try/finally that already disables myTimer. The comment there is widened to say so. An early return from the interval branch goes through the finally, and the timer is turned back on.

To fix the ordering, ReadIdCardDb stops speaking and only fills its ref outputs. The message string and the speech call move unchanged into SpeakReadMessage. The tick calls it after the insert connection is disposed and before RefreshdataGridViewScan, so a person hears the confirmation only once the row is committed. If the insert throws, nothing is said. The doc comment of ReadIdCardDb, the comment before its call and the file header all described the old speak-then-insert order. I rewrite them, and also the comment on lastScanText, which now also covers a card that was deliberately not recorded.

An example of a blurred frame under the present lines: card A held on ticks 1 to 3, tick 2 undecodable. Tick 1 records a row and sets lastScanText to A. Tick 2 sets it to null. Tick 3 sees A again, which differs from null, and records a second row. Under the new lines, tick 2 raises missCount to 1 and leaves lastScanText as A. Tick 3 resets missCount to 0 and finds A equal to lastScanText, so there is still one row. Only three blank ticks in a row release the card.

An example of a card shown again: A is recorded at 08:00:00, taken away for three ticks, and shown again at 08:00:20 with the default interval. Today that gives a second row at 08:00:20. Now DATEDIFF returns 20, which is less than 60, so there is no row, two short beeps, and lastScanText becomes A. Shown again at 08:01:00 the difference is 60, which is not less than 60, so the scan is recorded and announced. Because the query filters on scan_date = current_date, a scan at 23:59:50 does not block one at 00:00:10. Each day is counted on its own, like everywhere else on this screen.

Several edge cases stay as they are. An unknown card, or a login id matching several rows, still beeps on every tick while it is in view, because lastScanText is not set on that path. missCount is reset there too, as for any decoded text. A different card arriving while missCount is above zero is handled at once, because it differs from lastScanText. The new query logs through Trace, not through the shared command logger. That keeps the interval check quiet apart from the personal_id and the elapsed seconds.

Tests should pin down four things. One null tick between two reads of the same card leaves exactly one row. Showing a card again inside the interval adds no row. Setting RescanIntervalSeconds to 0 allows a second row once the card has been away for three ticks. A failing insert produces no announcement. Existing tests that wait for a first scan should still pass, since the first presentation of the day behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Reads ID-card QR codes from a webcam once a second and records each recognised card as a scan
- * for today. Load picks a camera, fills both grids, builds and starts the capture graph, then
- * starts a one-second timer. Each tick grabs a frame, decodes it with ZXing, looks the text up as
- * a login id in the ID card database, passes a reading message to MikoVoiceOutSync, inserts a
- * history row and reloads the grids. lastScanText carries over between ticks so that a card left
- * in front of the camera is recorded only once. Closing the form stops and releases the capture.
+ * for today. Load picks a camera, reads the re-scan interval, fills both grids, builds and starts
+ * the capture graph, then starts a one-second timer. Each tick grabs a frame, decodes it with
+ * ZXing and looks the text up as a login id in the ID card database. A person already scanned
+ * less than the re-scan interval ago gets two short beeps and no new row; otherwise a history row
+ * is inserted, the reading message is spoken once the row is committed, and the grids reload.
+ * lastScanText carries over between ticks so that a card left in front of the camera is handled
+ * only once, and it is cleared only after several ticks in a row without a code, so one blurred
+ * frame does not make the same card count twice. Closing the form stops and releases the capture.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -52,8 +55,28 @@
         /// and person_name_kana columns.
         /// </summary>
         DataTable dtT01NotScan = new DataTable();
-        // 記録済みでカメラの前に置かれたままのカードのQRコード(カードが外れたら null)
+        // 記録済み(または記録を見送った)でカメラの前に置かれたままのカードのQRコード
+        // (続けて MissCountToRelease 回読めなかったら null)
         string lastScanText = null;
+        /// <summary>
+        /// Number of ticks in a row without a decoded code, stopping at MissCountToRelease.
+        /// lastScanText is cleared only when it reaches that value, so a single blurred frame does
+        /// not count as the card being taken away.
+        /// </summary>
+        int missCount = 0;
+        /// <summary>
+        /// Ticks in a row without a code before the card in view counts as removed.
+        /// </summary>
+        private const int MissCountToRelease = 3;
+        /// <summary>
+        /// Default minimum seconds between two recorded scans of the same person on one day.
+        /// </summary>
+        private const int DefaultRescanIntervalSeconds = 60;
+        /// <summary>
+        /// Minimum seconds between two recorded scans of the same person today. Read in Load from
+        /// the ini key RescanIntervalSeconds in section ScanIdCard; 0 turns the check off.
+        /// </summary>
+        int rescanIntervalSeconds = DefaultRescanIntervalSeconds;
 
         public Form020ScanIdCard()
         {
@@ -95,6 +118,16 @@
                 cameraIndex = dss.Length - 1;
             }
             System.Diagnostics.Trace.WriteLine("cameraIndex =  " + cameraIndex);
+
+            // The re-scan interval comes from the ini key RescanIntervalSeconds in section
+            // ScanIdCard; a missing or non-numeric value keeps the default, and a negative one is
+            // treated as 0, which turns the check off.
+            int interval;
+            if (int.TryParse(Program.ini.IniReadValue("ScanIdCard", "RescanIntervalSeconds"), out interval))
+            {
+                rescanIntervalSeconds = Math.Max(interval, 0);
+            }
+            System.Diagnostics.Trace.WriteLine("rescanIntervalSeconds = " + rescanIntervalSeconds);
 
 
 
@@ -143,15 +176,28 @@
             }
             // 読み取りが済んだキャプチャイメージを解放
             myBitmap?.Dispose();
-            // Example: card A held on ticks 1 to 3 is recorded on tick 1 only; taken away on tick
-            // 4 it gives null; shown again on tick 5 it is recorded again.
+            // Example: card A held on ticks 1 to 5 is recorded on tick 1 only, even if tick 3
+            // gives null for a blurred frame; taken away on ticks 6 to 8 it gives null three times
+            // and counts as removed; shown again on tick 9 it is checked against the re-scan
+            // interval.
             if (result == null)
             {
-                // カードが外れたので、次に見せたカードはまた記録する
-                lastScanText = null;
+                if (missCount < MissCountToRelease)
+                {
+                    missCount++;
+                }
+                if (missCount >= MissCountToRelease)
+                {
+                    // 続けて読めなかったのでカードが外れたとみなし、次に見せたカードはまた扱う
+                    lastScanText = null;
+                }
+            }
+            else
+            {
+                missCount = 0;
             }
             // 置かれたままの記録済みカードは、読み上げも記録もし直さない
-            else if (result.Text != lastScanText)
+            if (result != null && result.Text != lastScanText)
             {
                 string OutputText = result.Text;
                 System.Diagnostics.Trace.WriteLine("ZXing 結果 = [" + OutputText + "]");
@@ -161,15 +207,27 @@
                 string personName = "";
                 string personNameKana = "";
 
-                // ReadIdCardDb also sends the reading message before the insert runs, so the voice
-                // output comes before the row is written.
+                // ReadIdCardDb only looks the card up; the reading message is spoken after the row
+                // is committed, so a failed insert is never announced as read.
                 if (ReadIdCardDb(OutputText, ref personalId, ref personName, ref personNameKana))
                 {
-                    // The timer stays off while the scan is written and both grids reload, and it
-                    // is turned back on at the end, also when the insert or the reload throws.
+                    // The timer stays off while the re-scan check runs, the scan is written and
+                    // both grids reload, and it is turned back on at the end, also when the check,
+                    // the insert or the reload throws.
                     myTimer.Enabled = false;
                     try
                     {
+                        if (IsWithinRescanInterval(personalId))
+                        {
+                            // 直前に記録済みの人は記録しない。カードが置かれたままの間は
+                            // 合図を繰り返さない
+                            System.Diagnostics.Trace.WriteLine("再読み取り間隔内のため記録しません。personal_id = " + personalId);
+                            lastScanText = OutputText;
+                            Console.Beep(2000, 150);
+                            Console.Beep(2000, 150);
+                            return;
+                        }
+
                         using (FbConnection cn = new FbConnection(Program.connectionString))
                         {
                             using (FbCommand cm = cn.CreateCommand())
@@ -219,6 +277,9 @@
                                 cn.Close();
                             }
                         }
+
+                        // 記録できたので読み上げる
+                        SpeakReadMessage(personNameKana);
 
                         // The grids reload after the insert connection is disposed, so the new row
                         // shows in the scanned tab and the person drops out of the not-scanned
@@ -411,8 +472,9 @@
 
         /// <summary>
         /// Looks up the decoded text as login_id in m01_personal_base, skipping member_class '9'.
-        /// It returns true only for exactly one row, filling the ref outputs and sending the
-        /// reading message; zero or several rows return false and leave the outputs unchanged.
+        /// It returns true only for exactly one row, filling the ref outputs; zero or several rows
+        /// return false and leave the outputs unchanged. It speaks nothing: the caller announces
+        /// the scan once it is recorded.
         /// </summary>
         private bool ReadIdCardDb(string OutputText, ref string personalId, ref string personName, ref string personNameKana)
         {
@@ -459,13 +521,74 @@
                 personName = dtIdCard.Rows[0]["person_name"].ToString();
                 personNameKana = dtIdCard.Rows[0]["person_name_kana"].ToString();
 
-                String s2 = "[" + personNameKana.Replace("　", " ").Replace(" ", ",") + "],さん,よ[みとりまし]た";
-                System.Diagnostics.Trace.WriteLine("読み上げメッセージ = " + s2);
-                MikoVoiceOutSync(s2);
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Tells whether the person already has a scan today less than rescanIntervalSeconds ago.
+        /// The gap is measured by the database clock, the same one the insert stamps rows with.
+        /// With the interval at 0 it returns false without querying.
+        /// </summary>
+        private bool IsWithinRescanInterval(string personalId)
+        {
+            if (rescanIntervalSeconds <= 0)
+            {
+                return false;
+            }
+
+            object elapsed;
+            using (FbConnection cn = new FbConnection(Program.connectionString))
+            {
+                using (FbCommand cm = cn.CreateCommand())
+                {
+                    cn.Open();
+
+                    // MAX gives null when the person has no scan today, so the gap is null too.
+                    cm.CommandText = @"
+SELECT
+  DATEDIFF(SECOND FROM MAX(t01.scan_timestamp) TO current_timestamp)
+FROM
+  t01_scan_history t01
+WHERE
+  t01.personal_id = @personal_id
+  AND
+  t01.scan_date = current_date
+";
+                    FbParameter parameter = cm.CreateParameter();
+                    parameter.ParameterName = "@personal_id";
+                    parameter.FbDbType = FbDbType.Char;
+                    parameter.Direction = ParameterDirection.Input;
+                    parameter.Value = personalId;
+                    cm.Parameters.Add(parameter);
+
+                    System.Diagnostics.Trace.WriteLine("再読み取り間隔の確認 personal_id = " + personalId);
+
+                    elapsed = cm.ExecuteScalar();
+
+                    cn.Close();
+                }
+            }
+
+            if (elapsed == null || elapsed == DBNull.Value)
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("前回読み取りからの秒数 = " + elapsed);
+            return Convert.ToInt64(elapsed) < rescanIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Speaks the reading message for a recorded scan, reading the name from its kana with
+        /// full-width and half-width spaces turned into pauses.
+        /// </summary>
+        private void SpeakReadMessage(string personNameKana)
+        {
+            String s2 = "[" + personNameKana.Replace("　", " ").Replace(" ", ",") + "],さん,よ[みとりまし]た";
+            System.Diagnostics.Trace.WriteLine("読み上げメッセージ = " + s2);
+            MikoVoiceOutSync(s2);
         }
 
 
